The rival-bike hit counter fails without explaining why when the scene is not set up as it expects. If nothing is tagged Player, or the player lacks the controller for the current level, it throws a bare null reference. In any level it does not know, attacks are silently ignored. Each of these cases should produce a clear error that says what is missing.

Today `Start` takes `GameObject.FindGameObjectWithTag ("Player").transform` with no check. A scene without a Player-tagged object therefore fails with a NullReferenceException that does not say what is wrong. `OnCollisionEnter` has the same weakness. In "endlessMode" it reads `Player.GetComponent<endlessmodeControl>().isAttacking`, and in "heavybikeGame" it reads `endlessTallguyControl`. If the player lacks that controller, the exception carries no hint about which component was expected. In every other scene `attacking` keeps whatever value it had, which in practice is the default false. The rival then shrugs off every hit, nothing is logged, and the health bar, which reads `count`, never moves.

I want `Start` to report a missing Player with the object's name and the scene name, then disable the script. Disabling alone is not enough, because Unity still delivers collision messages to disabled behaviours. So `OnCollisionEnter` also returns early when `Player` is null. I also move the `PlayerAttack` tag test to the top of `OnCollisionEnter` as an early return. The controller lookup and any error message then only happen for attack collisions, not for every bump against the road or another bike. The existing `if (col.gameObject.tag.Equals ("PlayerAttack") && attacking)` stays as it is. The repeated tag test is harmless, and leaving it keeps the hit-counting block untouched.

The scene branches become an if / else-if / else chain. `attacking` is set to false first, so a failed lookup can never reuse an earlier value. Each known scene fetches its controller into a local. When the controller is missing, the code logs which controller that scene needs and does not count a hit. Any other scene logs that it has no known player controller and that hits are ignored. I considered falling back to trying both controllers in any scene. That would blur which controller a level is meant to use and hide setup mistakes, so I keep the mapping explicit. The comment claiming that attacking keeps its previous value becomes false, so it is replaced.

Two examples show the change. First, a PlayerAttack collision in "endlessMode" where the player has no `endlessmodeControl`. Today it throws a NullReferenceException and counts nothing. Afterwards it logs an error naming `endlessmodeControl`, `attacking` stays false, and `count` stays unchanged. Second, the same collision in a level named, say, "menu". Today nothing happens and nothing is logged. Afterwards `count` is still unchanged, but an error names the scene. In the two known scenes with the right controller, `attacking` gets exactly the value it gets now. The counting, wobble and crash sequence are unchanged.

A test should cover three cases. A scene with no Player-tagged object logs one error from `Start` and no exceptions on later collisions. A wrong controller in a known level logs the expected controller name and leaves `count` at 0. A correctly set-up "heavybikeGame" player with `isAttacking` true still takes `count` to 1 on the first PlayerAttack collision.

@@ -25,7 +25,12 @@
 		count=0;
 		countonce=true;
 		playOnce = true;
-		Player = GameObject.FindGameObjectWithTag ("Player").transform;
+		GameObject playerObject = GameObject.FindGameObjectWithTag ("Player");
+		if(playerObject==null){
+			Debug.LogError("endlessAttack on "+name+": no object tagged Player in scene "+Application.loadedLevelName+"; hits cannot be counted.");
+			enabled=false;
+			return;}
+		Player = playerObject.transform;
 		healthBar.transform.renderer.material.mainTexture = new13;
 	}
 		void Update () {
@@ -33,12 +38,30 @@
 	}
 
 	void OnCollisionEnter(Collision col){
+		// Collisions still arrive when Start disabled the script for a missing Player.
+		if(Player==null || !col.gameObject.tag.Equals ("PlayerAttack")){
+			return;}
 		Opponentendless opponent=itself.GetComponent<Opponentendless>();
-		// In any other scene attacking keeps its previous value.
-		if(Application.loadedLevelName.Equals("endlessMode")){
-			attacking =Player.GetComponent<endlessmodeControl>().isAttacking;}
-		if(Application.loadedLevelName.Equals("heavybikeGame")){
-			attacking =Player.GetComponent<endlessTallguyControl>().isAttacking;}
+		// Each level has its own player controller; without it no hit is counted.
+		attacking=false;
+		string level=Application.loadedLevelName;
+		if(level.Equals("endlessMode")){
+			endlessmodeControl control=Player.GetComponent<endlessmodeControl>();
+			if(control!=null){
+				attacking =control.isAttacking;}
+			else{
+				Debug.LogError("endlessAttack on "+name+": Player has no endlessmodeControl in scene "+level+"; hit ignored.");}
+		}
+		else if(level.Equals("heavybikeGame")){
+			endlessTallguyControl control=Player.GetComponent<endlessTallguyControl>();
+			if(control!=null){
+				attacking =control.isAttacking;}
+			else{
+				Debug.LogError("endlessAttack on "+name+": Player has no endlessTallguyControl in scene "+level+"; hit ignored.");}
+		}
+		else{
+			Debug.LogError("endlessAttack on "+name+": scene "+level+" has no known player controller; hit ignored.");
+		}
 		if (col.gameObject.tag.Equals ("PlayerAttack") && attacking) {
 			// countonce blocks further hits until unstableBike runs at the end of the wobble clip,
 			// so each wobble counts only one hit.
